When every waypoint hit effect is busy, the next waypoint request is silently dropped, so a dense run of waypoints can show hits with no effect. The path and grade pools already grow in that situation. Let a scene allow the waypoint pool to grow on demand up to a limit of its own choosing. Scenes that choose no limit must keep dropping requests as they do today.

The waypoint pool has a configured starting size, waypointNoteEffectInitialCount, and no way to go beyond it. When the search finds no free entry, ObtainWaypointNoteEffect ends in return null, and the header comment says what follows: the request is dropped. The path and grade pools grow instead. For waypoints, the only remedy today is to raise the starting count, which pays for the worst moment of a song up front even if it never comes. Waypoint requests come from ordinary note judging and also from WaypointFakeNote, so several hits close together are a realistic load.

I want growth with a ceiling rather than the open growth of the path and grade pools. Dropping may well be deliberate here, as a bound on how many of these effects exist at once, and unlimited growth would take that bound away from every scene. A public int beside the starting count fits how this class is already configured. It defaults to 0, and 0 means no growth, so a scene or prefab with no stored value for it behaves as it does now. I leave the tap pool alone: its requests are still dropped when it is full, and whether its effects need extra preparation before first use has to be checked separately.

Take a pool of 4 entries, all busy. Today the next request gets null, whatever the scene would prefer. With a limit of 6, the comparison 4 >= 6 is false, so a new effect is created with index 4 and the pool holds 5. If all of those are still busy, another request adds index 5 and the pool holds 6. After that 6 >= 6 is true and the caller gets null again. With the limit left at 0, 4 >= 0 is true straight away and the result is null, exactly as before.

The same comparison settles the odd settings. A limit below or equal to the starting count never allows growth, and it does not shrink the pool either, because it is only consulted once no free entry was found. A negative value acts like 0. An empty pool with a positive limit grows from nothing, with index 0 first. The index is read from Count before the entry is added, so it matches the list position. I do not touch waypointNotePoolIndex when growing, since a longer list cannot push a valid cursor out of range. The new entry comes from CreateWaypointNoteEffect, which is probably also what fills the pool at the start, so grown entries should look the same as the others.

The header comment groups waypoint requests with tap requests as always dropped, which stops being true, so it has to be reworded. A test should pin three things: a full pool with limit 0 yields no effect and keeps its size, a full pool below its limit gains exactly one entry whose index equals its position, and a full pool at its limit drops the request. It is also worth checking that a free entry is reused before anything is created.

@@ -3,8 +3,10 @@
  * does not need a new object. Start reads the player's scale and note-effect settings, then fills
  * the tap, path and waypoint pools (only when note effects are on) and the grade pool (always).
  * Each Request method asks its Obtain method for a free entry, where a component whose enabled
- * flag is false counts as free, then places that entry and calls PlayGrade on it. Tap and waypoint
- * requests are dropped when their pool is full, while the path and grade pools grow instead.
+ * flag is false counts as free, then places that entry and calls PlayGrade on it. Tap requests are
+ * dropped when their pool is full, while the path and grade pools grow instead. The waypoint pool
+ * grows only while it holds fewer than waypointNoteEffectMaxCount entries, and otherwise drops the
+ * request as well.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -47,6 +49,12 @@
 	public int pathNotePoolIndex;
 
 	public int waypointNoteEffectInitialCount;
+	/// <summary>
+	/// Largest size the waypoint pool may grow to when all of its effects are busy. With 0, or any
+	/// value not above the current pool size, the pool does not grow and the request is dropped.
+	/// Entries created up front are kept even when they exceed this value.
+	/// </summary>
+	public int waypointNoteEffectMaxCount = 0;
 	public List<GameSceneWaypointNoteEffect> waypointNotePool;
 	public int waypointNotePoolIndex;
 
@@ -189,7 +197,17 @@
 				return waypointNotePool[index];
 			}
 		}
-		return null;
+		// Every waypoint effect is busy. At or above the limit the caller gets null and the effect
+		// is skipped.
+		if (waypointNotePool.Count >= waypointNoteEffectMaxCount) {
+			return null;
+		}
+		// Below the limit the pool grows by one new effect, and its index is its position in the
+		// list.
+		GameSceneWaypointNoteEffect effect = CreateWaypointNoteEffect();
+		effect.index = waypointNotePool.Count;
+		waypointNotePool.Add(effect);
+		return effect;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
